The central controller's unit record accepts a negative previous error count and later reports it as if it were real. A count below zero has no meaning and can distort comparisons with a newer count. Negative counts should read back as zero; valid counts must stay untouched.

SetPreErrorDataNum copies whatever int it receives into _preErrorDataNum, and the comment beside it admits that negative values are not rejected. The field holds a number of error data items, so anything below zero is not a possible state of the unit. It is a bad reading or a bad calculation that the record then passes on as fact. Code that reads the value probably compares it with, or subtracts it from, a newer count, and there a negative baseline would suggest more new errors than exist.

I want to correct the value in the setter, because that is where it enters from outside and every later read then benefits. Throwing an exception is the obvious alternative, but the setter accepts every int today, and a caller that probably runs inside a monitoring cycle may not be prepared for a failure there. Ignoring the call would leave an older count in place and hide that a new value arrived. Zero is the smallest count that makes sense, so I store that.

With the present lines, passing -2 stores -2, and a reader that subtracts it from a new count of 3 gets 5. With the check in place, -2 is stored as 0 and the same subtraction gives 3. Passing 4 stores 4 both before and after. Zero itself is not below zero, so it passes straight through. I deliberately set no upper limit: a large count may be legitimate, and cutting it down could make a comparison with the next count wrong in a new way.

The header comment says that each field has a plain setter and no checks, which stops being true, so it has to say that this one count is corrected while the other setters still store what they are given. The setter's own documentation should state the rule too, since callers rely on it. A test should pin down -1 and int.MinValue reading back as 0, 0 and 1 unchanged, a large positive value unchanged, and a negative value after a positive one giving 0 and not the earlier count. It still has to be checked that no caller uses a negative number as a deliberate marker; the comments here mention no such use.

@@ -1,8 +1,9 @@
 /*
  * Unit record for a central controller that implements IOperationStatus. Besides the base fields
- * it keeps capacity, operation status, previous error count and error code, each with a plain
- * setter and no checks. The constructor puts placeholders in every field except the error code,
- * which stays null until it is set.
+ * it keeps capacity, operation status, previous error count and error code, each with its own
+ * setter. Only the previous error count is checked: a negative value is stored as 0. The other
+ * setters store what they are given. The constructor puts placeholders in every field except
+ * the error code, which stays null until it is set.
  */
 using Selvaro.Framework.CommunicationEngine.Mnet;
 
@@ -127,11 +128,18 @@
 
         /// <summary>
         /// 直前エラーデータ数を設定する。
+        /// 負の値は件数として無効のため、0として扱う。
         /// </summary>
-        /// <param name="preErrorDataNum">直前エラーデータ数</param>
+        /// <param name="preErrorDataNum">直前エラーデータ数（0以上）</param>
         public void SetPreErrorDataNum(int preErrorDataNum)
         {
-            // Any int is stored as given; negative values are not rejected.
+            // A count cannot be below zero, so a negative value is stored as 0. There is no upper
+            // limit: zero and positive values are stored as given.
+            if (preErrorDataNum < 0)
+            {
+                preErrorDataNum = 0;
+            }
+
             this._preErrorDataNum = preErrorDataNum;
         }
 
